The global ready panel's slide is fixed in code: it opens to local y -1500, closes to -300 and always takes 0.3 seconds. The closed height is also written out twice, once for the animated close and once for the immediate one. Anyone adjusting the menu layout has to change code and keep those two in step. Make the open height, closed height and slide duration adjustable per panel in the inspector, and let a duration of zero or less move the panel at once. Panels nobody adjusts must behave as they do today.

The movement of this panel rests on three literals. ShowReadyPanel tweens to local y -1500, HideMenu tweens to -300, and both take 0.3f seconds. HideImmediately then repeats -300 in a local hidePos, with a comment saying that it matches the end position of HideMenu. Only that comment holds the two together. If someone changes one and forgets the other, the next opening starts from a different place depending on how the panel was last closed.

These are layout values, so they belong on the component where a designer can reach them. I want three public fields whose initial values are exactly today's numbers. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing panels come up with -1500, -300 and 0.3 without being touched. Constants would cure the duplication, but tuning would still need a code change. The easing is a matter of feel that nobody needs to vary here, so it stays easeOutQuad.

The duration needs more care than the heights. Once it is editable, someone will type zero to switch the animation off, and I don't want to depend on how a tween handles a zero-length run. A negative value makes no sense as a duration either. So zero or less gets its own meaning: set the local position directly and start no tween. That also has to cover the closing case, because today Hide only runs through the tween's oncomplete. With no tween, nothing would call it, and the panel would sit at its closed height still active. The direct path therefore has to call Hide itself.

Opening and closing now share enough rules that one private helper is the right home for them. It takes the target y and whether Hide should follow. With a positive duration it builds the same iTween arguments as now, adding oncomplete and its target only when closing. Opening must never carry that callback, or the panel would deactivate itself as soon as it arrived. Holding the arguments in a Hashtable before passing them on calls for the System.Collections import.

Order matters in HideMenu. At present the tween starts first, and the sound, the fade, the back function and the cat select bar are dealt with afterwards, while Hide comes some frames later. If the helper ran first with a zero duration, Hide would deactivate the panel in the middle of that cleanup. I put the slide last, so Hide follows the rest of the method in both modes. For an animated close the tween still starts within the same call, so the player should see no difference.

With the defaults, opening the panel runs to y -1500 over 0.3 seconds, and closing runs back to -300 before Hide, as now. Suppose a designer wants the closed height at -200. Under the present lines, changing only the HideMenu literal leaves HideImmediately putting the panel at -300; with the shared field both end at -200. Suppose the duration is 0. Opening places the panel at -1500 straight away, and closing places it at -300 and deactivates it before HideMenu returns. In each case local x and z are kept.

The duration is read when a slide begins, so changing it halfway through affects the next slide and not the one already running. Setting it to zero while a close is still animating and then opening again could let the old tween finish and hide the panel; I accept that, since this is meant as an inspector setting. The new names also have to be checked against the base ReadyPanel, because Unity objects to the same serialized field name at two levels of a hierarchy. The panel names are specific enough that a clash is unlikely.

Scene setup finds the panel by its component type, which doesn't change, so that lookup carries on as before. A test should pin the three defaults, check that HideMenu and HideImmediately finish at the same custom height, and check that a zero duration leaves the panel open and active after showing but inactive right after HideMenu. A positive duration should still leave it active until the slide ends. The opening comment names the fixed heights and says iTween calls Hide, so it has to be reworded too.

@@ -1,15 +1,22 @@
 /*
  * A ready panel whose play button goes straight to GoToGame without buying items. ShowMenu loads
  * the level for the saved stage index, with its mission, team and skill slot, then slides the
- * panel to local y -1500 and hides the cat select bar. HideMenu slides to y -300 and lets iTween
- * call Hide to deactivate the panel, and HideImmediately jumps to that same spot. GoToGame needs
+ * panel to panelShownY and hides the cat select bar. HideMenu slides to panelHiddenY, where Hide
+ * deactivates the panel, and HideImmediately jumps to that same spot. GoToGame needs
  * enough cats for the current ship before it sets up the level and team and slides to play.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class ReadyPanelGlobal : ReadyPanel
 {
+	// Local y of the panel when it is open and when it is closed.
+	public float panelShownY = -1500f;
+	public float panelHiddenY = -300f;
+	// Seconds one slide takes. Zero or less moves the panel at once, without a tween.
+	public float panelSlideTime = 0.3f;
+	
 	public override void Start ()
 	{
 		base.Start ();		
@@ -68,9 +75,31 @@
 		catSelectBar.gameObject.SetActive(false);
 	}
 	
+	// Moves the panel to the given local y. With hideAtEnd, Hide runs once the panel is there.
+	private void SlidePanelTo( float y, bool hideAtEnd )
+	{
+		if( panelSlideTime <= 0 )
+		{
+			Vector3 p = transform.localPosition;
+			transform.localPosition = new Vector3( p.x, y, p.z );
+			// No tween runs here, so nothing else would call Hide.
+			if( hideAtEnd )
+				Hide();
+			return;
+		}
+		
+		Hashtable args = iTween.Hash("islocal",true,"y",y,"time",panelSlideTime,"easetype",iTween.EaseType.easeOutQuad);
+		if( hideAtEnd )
+		{
+			args.Add("oncompletetarget", gameObject);
+			args.Add("oncomplete", "Hide");
+		}
+		iTween.MoveTo(gameObject, args);
+	}
+	
 	private void ShowReadyPanel()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("islocal",true,"y",-1500,"time",0.3f,"easetype",iTween.EaseType.easeOutQuad));
+		SlidePanelTo( panelShownY, false );
 		if(bgFade!=null) bgFade.Hide();
 		// Any earlier fade is hidden first, so a single fade stays at the panel's z plus 5.
 		bgFade = cc.ShowFade( transform.position.z + 5 );
@@ -99,15 +128,15 @@
 	public override void HideMenu()
 	{
 		base.HideMenu ();
-		// When the slide to y -300 ends, iTween calls Hide, which deactivates the panel.
-		iTween.MoveTo(gameObject, iTween.Hash("islocal",true,"y",-300,"time",0.3f,"easetype",iTween.EaseType.easeOutQuad, "oncompletetarget", gameObject, "oncomplete", "Hide"));
-		
 		am.PlaySound( am.menuPush );
 		
 		if(bgFade!=null) bgFade.Hide();
 		InputManager.Instance().RemoveBackFunction( new CallableAction(HideMenu) );
 		
 		catSelectBar.gameObject.SetActive(false);
+		
+		// Last, because without a slide time Hide deactivates the panel right here.
+		SlidePanelTo( panelHiddenY, true );
 	}
 	
 	public override void Hide()
@@ -121,7 +150,7 @@
 		base.HideImmediately();
 		// Matches the end position of HideMenu, so the next ShowMenu slides in from the same
 		// place.
-		int hidePos = -300;
+		float hidePos = panelHiddenY;
 		transform.localPosition = new Vector3(transform.localPosition.x, hidePos, transform.localPosition.z);		
 		if(bgFade!=null) bgFade.Hide();
 		gameObject.SetActive(false);
